The repeating report schedule control can only be shown as an editable form. When a page wants to present a schedule for review, it has to reach into the control and disable each input itself. That does not hold, because resetting the control or changing the table and chart choice can unlock the outputs again. We want a parent to be able to switch the whole control to display only and back. Nothing should unlock by itself in between, and the usual locking rules should apply again afterwards. Parents that never ask for this must see no difference.

The control gathers execution time, repeat choice, interval, end time, the table and chart outputs and a nested statistic type list. Today a parent that wants them all inactive has one route: take the inner controls through the Attr properties, whose comment says they exist so that a parent can change their state directly, and set Enabled on each. There is no notion of the control as a whole being for display.

The need is plausible from how the program is laid out. ReportGeneratorConfirm holds one of these controls as ReportMultiTimeSetting1, and ReportGeneratorConfirmShow exposes one through RMTSAttr. Whether either page should switch it to display only is for those pages to decide, so the mode has to be off by default.

Disabling from outside is also fragile, because the control writes Enabled on the two checkboxes in several places. ResetState sets both cbTable and cbChart to enabled when the kind is WireTraffic. The checkbox handlers do it too: when cbTable is checked, its handler sets cbChart.Enabled to true, and the chart handler does the same for cbTable. None of these places can know that a parent wanted the boxes locked.

The handler case is easy to overlook, since a disabled checkbox seems unable to raise a change. Web Forms raises changed events after Load, though. Suppose the user rechecks table, and on that postback the parent makes the control display only in its Load code. The handler then runs last and enables chart under the present lines. So the mode has to be something the control itself remembers and consults, not a one-time sweep over the inputs.

I therefore want a public IsReadOnly property, kept in ViewState as the report kind already is, so it survives postbacks. Turning it on disables everything, and turning it off gives control back. Setting it to the value it already has does nothing. That matters because a parent may well assign it on every request, and a second pass would otherwise record the already disabled inputs as their normal state.

Leaving the mode is the harder half. Simply enabling every input would be wrong, because a parent may have disabled one of them for its own reasons through the Attr properties. So on entry I record the Enabled value of each of the seven plain inputs, the statistic list included, and on exit I put those values back. If ddlTimeInterval was disabled beforehand, it comes back disabled while TxtExecute comes back enabled.

The two output checkboxes should not be remembered in the same way. Their Enabled state follows from the kind and from which boxes are checked, and both can change while the control is display only, for example through a ResetState for another kind. A remembered value could then be stale. I compute it instead: the user may choose only when the mode is off and the kind is WireTraffic, and then a box is locked only if it is the sole one checked.

Take WireTraffic with table checked and chart unchecked. The chart handler's mirrored rule leaves table locked and chart available. In display mode both are disabled. On exit the computation gives table disabled, because chart is unchecked and table is checked, and chart enabled, because table is checked. That is the same picture as before. If a parent has left both boxes unchecked, both come back enabled, so the user is not stuck with two dead empty boxes.

ResetState can use the same computation. It checks both boxes before it looks at the kind, so for WireTraffic with the mode off both come out enabled, and for any other kind both come out disabled. Those are exactly the values it assigns now. The visibility of trTimeInterval and trTimeIntervalLb keeps depending on the kind alone, since hiding cells is a different matter from making them inactive.

With the mode on, ResetState for WireTraffic enables both boxes under the present lines, whereas the new lines leave both disabled while still restoring the default values. The nested control's own ResetState probably leaves its list's Enabled state alone, but that still has to be checked, so I disable the plain inputs once more after it has run. I do this only in the mode. Outside it, ResetState must not start touching TxtExecute or the radio buttons, because a parent may have set them deliberately.

In the handlers the smallest sound step is to replace the constant true with the negated mode. With the mode off the result is still true, so ordinary editing is untouched. With the mode on, the late event described above leaves the other box disabled. I do not call the shared computation there, because it also consults the kind, and a parent that enables the boxes itself for another kind would get a different answer than it gets today.

I considered making the text boxes read-only and leaving the rest alone, but drop-down lists, radio buttons and checkboxes have no equivalent setting, so the form would behave inconsistently. Setting Enabled works for all of them, and WebControl is a common base that lets one array cover the plain inputs. Web Forms also keeps the values of disabled controls in view state, so a displayed schedule does not go blank on a postback as long as view state is on.

One limit remains and belongs in the comments. The Attr properties still hand out the real controls, so a parent can enable a single input during display mode, and it stays usable until the next ResetState or change of mode. I would not fight that, because direct access is their purpose. Similarly, a parent that had overridden Enabled on cbTable or cbChart gets the computed state back on exit, not its own override.

A test should pin down that, with the mode never set, ResetState gives enabled boxes for WireTraffic and disabled ones for another kind. It should cover entering and leaving with only table checked, with a previously disabled ddlTimeInterval, and with the mode assigned true twice in a row. It should also call ResetState in the mode and confirm everything stays disabled, then raise the table change with the box checked and confirm chart does not unlock.

@@ -4,6 +4,9 @@
  * The report kind is kept in ViewState, and ResetState reads it to decide whether the output
  * options and the interval cells are usable, so the kind must be set before ResetState. The two
  * checkbox handlers keep at least one of table and chart checked.
+ * IsReadOnly, also kept in ViewState, turns the whole control into a display of the schedule:
+ * every input is disabled, and neither ResetState nor the checkbox handlers enable one again
+ * until it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// Restores the defaults: execution at 03:00, the first repeat and interval entries, both
         /// outputs checked, the off radio selected, no end time, and the nested statistic control
         /// reset. Only WireTraffic leaves the outputs editable and the interval cells visible;
-        /// every other kind locks both outputs on and hides those cells.
+        /// every other kind locks both outputs on and hides those cells. While IsReadOnly is set the
+        /// values are restored in the same way, but every input stays disabled.
         /// </summary>
         public void ResetState()
         {
@@ -35,17 +39,14 @@
             cbTable.Checked = true;
             cbChart.Checked = true;
 
+            ApplyOutputState();
             if (ReportKindAttr == ReportKind.WireTraffic)
             {
-                cbTable.Enabled = true;
-                cbChart.Enabled = true;
                 trTimeInterval.Visible = true;
                 trTimeIntervalLb.Visible = true;
             }
             else
             {
-                cbTable.Enabled = false;
-                cbChart.Enabled = false;
                 trTimeInterval.Visible = false;
                 trTimeIntervalLb.Visible = false;
             }
@@ -53,6 +54,12 @@
             radOn.Checked = false;
             txtEndTime.Text = "";
             ReportStatisticType1.ResetState();
+
+            // The nested reset may touch its own list, so the inputs are disabled after it.
+            if (IsReadOnly)
+            {
+                DisableInputs();
+            }
         }
 
         public bool IsShowSatisticType
@@ -88,6 +95,101 @@
         public List<string> GetStatisticTypeStr()
         {
             return ReportStatisticType1.GetStatisticTypeStr();
+        }
+
+        /// <summary>
+        /// Shows the schedule without letting the user change it; false unless a parent sets it.
+        /// Switching it on disables every input. Switching it off gives each input the enabled
+        /// state it had before, while table and chart follow the report kind and what is checked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                if (ViewState["IsReadOnly"] != null)
+                {
+                    return (bool)ViewState["IsReadOnly"];
+                }
+                return false;
+            }
+            set
+            {
+                // Setting the same value again must not remember the disabled inputs as normal.
+                if (value == IsReadOnly)
+                {
+                    return;
+                }
+
+                ViewState["IsReadOnly"] = value;
+                if (value)
+                {
+                    RememberInputs();
+                    DisableInputs();
+                }
+                else
+                {
+                    RestoreInputs();
+                }
+                ApplyOutputState();
+            }
+        }
+
+        /// <summary>
+        /// The inputs apart from table and chart, whose state is computed by ApplyOutputState.
+        /// The order matters, since the remembered states are matched by position.
+        /// </summary>
+        private WebControl[] GetInputs()
+        {
+            return new WebControl[]
+            {
+                TxtExecute,
+                DownListRepeatSel,
+                ddlTimeInterval,
+                radOff,
+                radOn,
+                txtEndTime,
+                ReportStatisticType1.StatisticTypeAttr
+            };
+        }
+
+        private void RememberInputs()
+        {
+            WebControl[] inputs = GetInputs();
+            bool[] states = new bool[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                states[i] = inputs[i].Enabled;
+            }
+            ViewState["InputStates"] = states;
+        }
+
+        private void DisableInputs()
+        {
+            foreach (WebControl input in GetInputs())
+            {
+                input.Enabled = false;
+            }
+        }
+
+        private void RestoreInputs()
+        {
+            WebControl[] inputs = GetInputs();
+            bool[] states = (bool[])ViewState["InputStates"];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Enabled = states[i];
+            }
+        }
+
+        /// <summary>
+        /// Table and chart can be chosen only for WireTraffic and outside read-only mode. Even then
+        /// a box is locked while it is the only one checked, so one output always stays selected.
+        /// </summary>
+        private void ApplyOutputState()
+        {
+            bool canChoose = !IsReadOnly && ReportKindAttr == ReportKind.WireTraffic;
+            cbTable.Enabled = canChoose && (cbChart.Checked || !cbTable.Checked);
+            cbChart.Enabled = canChoose && (cbTable.Checked || !cbChart.Checked);
         }
 
         public ReportKind ReportKindAttr
@@ -106,6 +208,8 @@
         /// <summary>
         /// These Attr properties hand out the inner controls so a parent such as ReportTimeSchedule
         /// can change their state directly; a setter only swaps this instance's field reference.
+        /// An input that a parent enables this way while IsReadOnly is set stays usable until the
+        /// next ResetState or change of IsReadOnly.
         /// </summary>
         public DropDownList DownListRepeatSelAttr
         {
@@ -166,13 +270,14 @@
         /// <summary>
         /// Unchecking table forces chart checked and disabled, so one output always stays selected.
         /// For example, table off leaves chart on and locked; table back on unlocks chart, which
-        /// stays on.
+        /// stays on. The event can arrive after a parent has set IsReadOnly during Load, and then
+        /// chart stays locked.
         /// </summary>
         protected void cbTable_CheckedChanged(object sender, EventArgs e)
         {
             if (cbTable.Checked)
             {
-                cbChart.Enabled = true;
+                cbChart.Enabled = !IsReadOnly;
             }
             else
             {
@@ -188,7 +293,7 @@
         {
             if (cbChart.Checked)
             {
-                cbTable.Enabled = true;
+                cbTable.Enabled = !IsReadOnly;
             }
             else
             {
